When a preset is selected, the list brings it and the one item after it into view, and that amount is fixed. Someone stepping back towards the start ends up with the selected preset at the left edge and nothing showing that more presets lie before it. Let whoever places the behavior on a list choose how many items before and how many items after the selection are brought into view. Lists that set nothing must scroll exactly as today, and selecting the last item must still go to the right edge. Negative amounts should be rejected.

The selection handling only ever looks one way. For any selected index below the last one, it scrolls the selected item into view and then scrolls the item at selectedIndex + 1 into view. Nothing in that branch considers the item at selectedIndex - 1, and the number of neighbours is written into the index expression. The header comment says the same: the selected item and the item after it.

That works well when someone moves to the right, because the next preset keeps appearing ahead of them. Moving to the left is the weak case. Take ten items of equal width in a viewport three items wide, currently showing indexes 6 to 8, with 6 being selected. Item 6 is already visible, item 7 is already visible, so neither call moves anything. Item 5 stays hidden, and the selection sits against the left edge as though the list began there.

One way to solve this is to follow the direction of movement: remember the previous index and reveal the neighbour on that side. I decide against it. It needs state that goes stale when items are inserted, removed or reordered between selections, and it needs a rule for the first selection, where there is no direction. Revealing a chosen number on each side gives the left-moving user what they need without remembering anything.

Another way is simply to always reveal the previous item too. That would alter every list that uses the behavior today, and a narrow list may only have room for the selection and one neighbour. So the amounts have to be options. I make them two dependency properties, ItemsBefore with a default of 0 and ItemsAfter with a default of 1, because a behavior is most likely placed in XAML, where dependency properties can be set as attributes and also bound. DependencyProperty and PropertyMetadata live in System.Windows, so that namespace has to be imported.

The defaults reproduce the present sequence. With five items and index 2 selected, the present lines scroll item 2 and then item 3. Under the new lines firstShown is Math.Max(2 - 0, 0), which is 2, so the step for preceding items is skipped. lastShown is 2 + Math.Min(1, 2), which is 3, so the calls are again item 2 and then item 3, each with UpdateLayout ahead of it.

With ItemsBefore set to 1, the ten-item example changes as wanted. Selecting index 6 while 6 to 8 are showing gives firstShown 5, so item 5 is scrolled in first and the viewport moves to 5 to 7. Item 6 is then already visible, and so is item 7, so the later calls leave the position alone. The user sees the selection with a neighbour on either side.

The order of the three steps matters. The preceding item goes first, the selected item second and the following item last. When there is not enough room for everything, the later calls win, so an over-large ItemsBefore cannot push the selection out of view by itself. Scrolling to the preceding item last would instead risk hiding the following item, which is the one thing the list already promises to show.

An over-large ItemsAfter is different. If it asks for more than the viewport can hold, the final call can move the selected item off the left side. The present code already has that trait for a viewport only one item wide, since the item after the selection is scrolled in last. Adding a closing scroll back to the selection would change what such a narrow list does by default, so I leave the order alone and say in the property's documentation that the items should fit together in the visible width.

I only scroll to the farthest item on each side, not to every item between. The items are laid out in sequence, so if the outermost one and the selection are both visible, whatever lies between them is visible as well. That keeps the number of layout passes the same however large the counts are: at most one additional pass compared with today, and only when there is a preceding item to reveal.

The ends of the list need clamping. With five items, index 3 selected and ItemsAfter at 2, the room left is 4 - 3, so lastShown becomes 4 and no index beyond the list is read. Selecting index 0 with ItemsBefore at 1 gives firstShown 0, which equals the selection, so the step is skipped. I apply Math.Min to the count before adding it to the index, because adding a huge count first could overflow into a negative index.

The last item stays outside this branch, since the condition still requires selectedIndex to be below Items.Count - 1. It keeps its own rule of going to the right edge, and neither count applies to it. That is acceptable for ItemsBefore as well: at the right edge the viewport is already filled with as many preceding items as it can hold, so there is nothing further to reveal. The header comment should state this along with the configurable amounts.

Zero is a meaningful value on both sides: ItemsAfter at 0 means only the selection itself is brought in, and the guard on lastShown skips the redundant call. A negative count has no sensible meaning and would turn the arithmetic around, making the following item a preceding one. I reject it through the validation callback of the property registration, so a wrong value fails when it is set and not later during a selection. Changing a count does not scroll by itself; the handler reads it the next time a selection is processed.

A test should first pin down the defaults: a fresh behavior reports 0 and 1, and selecting a middle item ends at the same offset as before. Then, with a viewport three items wide, it should select leftwards with ItemsBefore at 1 and check that the preceding item is visible. Further cases are a count larger than the items remaining on either side, the last item still reaching the right edge, and an ArgumentException when either property is set to -1. These need a real ListBox with layout on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Makes the attached ListBox scroll horizontally, both from the mouse wheel and when the selection
  * changes. Both handlers use the ListBox's inner ScrollViewer, which is found once and then
- * cached. A selection change scrolls the selected item and the item after it into view. Selecting
- * the last item scrolls straight to the right edge.
+ * cached. A selection change scrolls the selected item into view together with its neighbours:
+ * ItemsBefore items before it (none by default) and ItemsAfter items after it (one by default).
+ * Selecting the last item scrolls straight to the right edge, whatever the two counts are.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Common.MVVM.Helper;
@@ -19,10 +21,56 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Identifies the <see cref="ItemsBefore"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ItemsBeforeProperty =
+			DependencyProperty.Register(
+				nameof(ItemsBefore),
+				typeof(int),
+				typeof(PresetListBoxBehavior),
+				new PropertyMetadata(0),
+				IsValidItemCount);
+
+		/// <summary>
+		/// Identifies the <see cref="ItemsAfter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ItemsAfterProperty =
+			DependencyProperty.Register(
+				nameof(ItemsAfter),
+				typeof(int),
+				typeof(PresetListBoxBehavior),
+				new PropertyMetadata(1),
+				IsValidItemCount);
+
+		/// <summary>
 		/// Found lazily on first use and kept for later calls, so both handlers use the same
 		/// ScrollViewer.
 		/// </summary>
 		private ScrollViewer _associateScroll;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of items before the selected one that are scrolled into view with it. The default
+		/// is 0. A new value is used from the next selection change on.
+		/// </summary>
+		public int ItemsBefore
+		{
+			get { return (int)GetValue(ItemsBeforeProperty); }
+			set { SetValue(ItemsBeforeProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of items after the selected one that are scrolled into view with it. The default
+		/// is 1. These items are scrolled last, so they should fit into the visible width together
+		/// with the selected item, otherwise it can be pushed out of view.
+		/// </summary>
+		public int ItemsAfter
+		{
+			get { return (int)GetValue(ItemsAfterProperty); }
+			set { SetValue(ItemsAfterProperty, value); }
+		}
 		#endregion
 
 		#region Protected methods
@@ -49,6 +97,16 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Rejects negative values of <see cref="ItemsBefore"/> and <see cref="ItemsAfter"/>.
+		/// </summary>
+		/// <param name="value">Proposed property value</param>
+		/// <returns>true if the value can be used as a number of items</returns>
+		private static bool IsValidItemCount(object value)
+		{
+			return (int)value >= 0;
+		}
 
 		/// <summary>
 		/// Найти дочерний элемент, который управляет скроллом
@@ -86,15 +144,30 @@
 					var associateScroll = GetAssociateScroll(list);
 
 					var selectedIndex = list.SelectedIndex;
-					// With 5 items, selecting index 2 scrolls item 2 and then item 3 into view, so
-					// the next item is also visible. Index 4 is the last item and is handled below
-					// instead.
+					// With 5 items and the default counts, selecting index 2 scrolls item 2 and then
+					// item 3 into view, so the next item is also visible. With ItemsBefore set to 1,
+					// item 1 is scrolled into view before them. Index 4 is the last item and is
+					// handled below instead.
 					if (selectedIndex >= 0 && selectedIndex < list.Items.Count - 1)
 					{
+						// Both counts stop at the ends of the list.
+						var firstShown = Math.Max(selectedIndex - ItemsBefore, 0);
+						var lastShown = selectedIndex + Math.Min(ItemsAfter, list.Items.Count - 1 - selectedIndex);
+
+						if (firstShown < selectedIndex)
+						{
+							list.UpdateLayout();
+							list.ScrollIntoView(list.Items[firstShown]);
+						}
+
 						list.UpdateLayout();
 						list.ScrollIntoView(list.SelectedItem);
-						list.UpdateLayout();
-						list.ScrollIntoView(list.Items[selectedIndex + 1]);
+
+						if (lastShown > selectedIndex)
+						{
+							list.UpdateLayout();
+							list.ScrollIntoView(list.Items[lastShown]);
+						}
 					}
 
 					if (selectedIndex == (list.Items.Count - 1))
